The snapshot ghost shown during a battle preview only reproduces the skinned parts of a unit. Any plain mesh in the unit's hierarchy, such as a held weapon, a helmet or another attached prop, is missing from the ghost, even though the live model's tint or material swap already covers those meshes. The ghost left at the snapshot point therefore looks incomplete and does not match what the player sees on the unit. The ghost should include those parts in their current position, rotation and scale. Props that are currently hidden or disabled should stay out of it.

Today the ghost pool is built from `_skinnedRenderers` alone. `InitializeGhostPool` creates one child per skinned renderer, each with a reusable mesh. `ShowPreviewState(true)` bakes the current pose into those meshes, places each child at its source's world position and rotation, and fills every submesh slot with `snapshotGhostMaterial`. The method's own summary says it outright: plain MeshRenderers get no ghost part. `_meshRenderers` is collected in `Awake` just like the skinned list, and its entries go into `_originalMaterials`. So `ApplyPreviewLookToMainModel` tints them or swaps their material, but the ghost never shows them. A unit with a skinned body and a rigid sword on a bone gets a tinted sword on the moving model and a sword-less figure at the snapshot point. That mismatch is what needs fixing.

I want a second, parallel pool indexed the same way as `_meshRenderers`. It should sit under the same `_snapshotGhostRoot`, so hiding the root in `HidePreviewState` also hides these parts and that method needs no change. Each plain part needs a `MeshFilter` and a `MeshRenderer` on its own child with shadows off, exactly like the skinned parts. I'll pull the child creation into a small helper so both loops share it instead of copying the four setup lines.

The big difference from the skinned path is that nothing needs baking. A plain renderer draws the `sharedMesh` of its `MeshFilter`, and that mesh already has its final shape. So the ghost part can point at the same shared mesh instead of owning a copy. I considered giving each plain part its own `Mesh` and copying vertices into it, so that `OnDestroy` would treat both pools the same way. That costs memory and CPU on every show for no visible gain. The shared mesh belongs to an asset, so the ghost must only reference it and must never add it to `_bakedMeshes`, or `OnDestroy` would destroy an asset mesh. I'll note this in `OnDestroy`: only the baked meshes are owned, and the plain parts go away with the root.

I'll look up the source `MeshFilter` once in `Awake` through the pool initialiser, alongside the ghost components. I'll read its `sharedMesh` at show time rather than at init, so a prop whose mesh is swapped between previews still shows its current mesh. If a `MeshRenderer` has no `MeshFilter`, the cached filter is null, the mesh is null, and that ghost part simply stays hidden.

Transform handling needs care. The skinned path sets only position and rotation, because the baked mesh comes out relative to the renderer's transform. For a plain mesh the vertices are in local space and scale comes from the transform chain, so without scale a prop on a scaled bone or a scaled root would appear at the wrong size. The ghost root is created without a parent and is never scaled; `SetPositionAndRotation` leaves its scale at one. So setting the child's `localScale` to the source's `lossyScale` gives the right world scale. `lossyScale` is an approximation under skewed hierarchies, but that is an unusual case for props and acceptable for a translucent preview.

Visibility is the second concern. The skinned loop bakes every renderer regardless of state. For props, the common case is a weapon or shield that gets turned off when sheathed or swapped. If the ghost showed every plain mesh unconditionally, put-away gear would appear in the snapshot. So each plain ghost part is activated only when its source renderer still exists, is enabled, its GameObject is active in the hierarchy, and it has a mesh. Otherwise the part is switched off and skipped. I set the active state on every show, so a part hidden for one preview comes back in the next if the prop is out again. I'm deliberately not applying this test to the skinned parts. Their behaviour stays as it is, and the task is only about the gap for plain meshes.

The material fill for submesh slots is needed by both pools. Today it is inline in the skinned loop, with the comment about keeping at least one slot. I'll move it into a helper that takes the ghost renderer and a submesh count and keeps the same `Mathf.Max(1, subMeshCount)` rule and comments. The skinned loop then passes `_bakedMeshes[i].subMeshCount`, and the plain loop passes the shared mesh's `subMeshCount`. The result for skinned parts is identical: three submeshes still give three slots, all with `snapshotGhostMaterial`, and zero submeshes still gives one.

Order inside `ShowPreviewState` stays simple. The root is positioned first, the skinned parts are baked, then the plain parts are copied, and only then is the root activated. Everything stays behind the existing `spawnStaticSnapshotGhost && snapshotGhostMaterial != null` check. With `ShowPreviewState(false)`, as one caller uses it, nothing about the ghost changes and only the live-model look is applied, same as now.

Here is an example with a unit that has one skinned body with two submeshes and one sword `MeshRenderer` with a single submesh, active and enabled. Today `ShowPreviewState(true)` activates a ghost root with one child, `GhostPart_0`, carrying two ghost material slots, and the sword is absent. Afterwards the root also has `StaticGhostPart_0`, active, using the sword's shared mesh at the sword's world position, rotation and lossy scale, with one ghost material slot. If the sword's GameObject is inactive at snapshot time, `StaticGhostPart_0` is inactive and the ghost looks exactly as it does today.

Destroyed sources are already a pattern in this file. `ApplyPreviewLookToMainModel` skips renderers that are null since `Awake`. The plain part check follows the same idea through Unity's overloaded null comparison on both the renderer and the cached filter, so a prop destroyed mid-battle only hides its ghost part instead of throwing.

One limitation remains. Because the ghost references the shared mesh, a mesh that is rewritten in place at runtime would change in the ghost too. Props in a battle are normally static asset meshes, so I accept this and note it in a comment rather than paying for a copy. Renderers added after `Awake` still get no ghost part, which matches the existing documented behaviour of `_originalMaterials`.

I should also mend the comments this makes false: the class summary, which speaks only of a baked ghost, the pool summary that says plain renderers get nothing, and the `OnDestroy` remark about ownership.

A test should pin down several things. After `ShowPreviewState(true)` with an active prop, the plain ghost part is active, shares the source mesh, matches world position, rotation and lossy scale, and has one ghost material per submesh. With the prop's GameObject inactive or its renderer disabled, the part is inactive. After `HidePreviewState`, the whole root is inactive. Destroying the component does not destroy the prop's shared mesh.

@@ -4,8 +4,8 @@
 namespace Code.OfficeGame.BattleMode.Actions
 {
     /// <summary>
-    /// Preview look: a static ghost baked from the current pose, plus a tint or a material swap on
-    /// the live model.
+    /// Preview look: a static ghost of the current pose (skinned parts baked, plain mesh parts
+    /// copied as they are), plus a tint or a material swap on the live model.
     /// </summary>
     public class EntityPreviewVisuals : MonoBehaviour
     {
@@ -35,6 +35,12 @@
         private readonly List<Mesh> _bakedMeshes = new(); 
         private readonly List<MeshFilter> _ghostMeshFilters = new();
         private readonly List<MeshRenderer> _ghostMeshRenderers = new();
+
+        // Ghost parts for plain MeshRenderers, in the same index order as _meshRenderers. They
+        // only reference the source's shared mesh and own nothing.
+        private readonly List<MeshFilter> _staticSourceFilters = new();
+        private readonly List<MeshFilter> _staticGhostFilters = new();
+        private readonly List<MeshRenderer> _staticGhostRenderers = new();
         private MaterialPropertyBlock _propBlock;
 
         private void Awake()
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// One ghost child and one reusable mesh per skinned renderer, in the same index order as
-        /// _skinnedRenderers. Plain MeshRenderers get no ghost part.
+        /// _skinnedRenderers, and one ghost child per plain MeshRenderer, in the same index order
+        /// as _meshRenderers. Plain parts get no mesh of their own.
         /// </summary>
         private void InitializeGhostPool()
         {
@@ -63,12 +70,7 @@
 
             for (int i = 0; i < _skinnedRenderers.Length; i++)
             {
-                var ghostChild = new GameObject($"GhostPart_{i}");
-                ghostChild.transform.SetParent(_snapshotGhostRoot.transform, false);
-                
-                var gFilter = ghostChild.AddComponent<MeshFilter>();
-                var gRenderer = ghostChild.AddComponent<MeshRenderer>();
-                gRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                var gFilter = CreateGhostPart($"GhostPart_{i}", out var gRenderer);
 
                 // These meshes belong to this component and are destroyed in OnDestroy.
                 var bakeMesh = new Mesh { name = $"BakedGhostMesh_{i}" };
@@ -78,6 +80,27 @@
                 _ghostMeshFilters.Add(gFilter);
                 _ghostMeshRenderers.Add(gRenderer);
             }
+
+            for (int i = 0; i < _meshRenderers.Length; i++)
+            {
+                var gFilter = CreateGhostPart($"StaticGhostPart_{i}", out var gRenderer);
+
+                // Null when the renderer has no MeshFilter; that part then never shows.
+                _staticSourceFilters.Add(_meshRenderers[i].GetComponent<MeshFilter>());
+                _staticGhostFilters.Add(gFilter);
+                _staticGhostRenderers.Add(gRenderer);
+            }
+        }
+
+        private MeshFilter CreateGhostPart(string partName, out MeshRenderer ghostRenderer)
+        {
+            var ghostChild = new GameObject(partName);
+            ghostChild.transform.SetParent(_snapshotGhostRoot.transform, false);
+
+            var gFilter = ghostChild.AddComponent<MeshFilter>();
+            ghostRenderer = ghostChild.AddComponent<MeshRenderer>();
+            ghostRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return gFilter;
         }
 
         public void ShowPreviewState(bool spawnStaticSnapshotGhost = true)
@@ -97,20 +120,57 @@
                     var gChild = _ghostMeshFilters[i].transform;
                     gChild.SetPositionAndRotation(source.transform.position, source.transform.rotation);
 
-                    // Назначаем полупрозрачный материал ВСЕМ сабмешам модели
-                    int subMeshCount = _bakedMeshes[i].subMeshCount;
-                    // At least one slot, so a mesh that reports zero submeshes still gets the
-                    // ghost material. With 3 submeshes there are 3 slots, all using
-                    // snapshotGhostMaterial.
-                    var ghostMats = new Material[Mathf.Max(1, subMeshCount)];
-                    for (int m = 0; m < ghostMats.Length; m++) ghostMats[m] = snapshotGhostMaterial;
-                    _ghostMeshRenderers[i].sharedMaterials = ghostMats;
-                }
+                    AssignGhostMaterials(_ghostMeshRenderers[i], _bakedMeshes[i].subMeshCount);
+                }
+
+                // Plain mesh parts (held props, attachments) are copied as they are, with no bake.
+                for (int i = 0; i < _meshRenderers.Length; i++) SnapshotStaticPart(i);
+
                 _snapshotGhostRoot.SetActive(true);
             }
 
             // 2. ПОДСВЕТКА ДВИЖУЩЕЙСЯ МОДЕЛИ
             ApplyPreviewLookToMainModel();
+        }
+
+        /// <summary>
+        /// Copies one plain MeshRenderer into its ghost part. The part stays hidden when the
+        /// source is destroyed, disabled, inactive or has no mesh, so props that are put away do
+        /// not show up in the ghost.
+        /// </summary>
+        private void SnapshotStaticPart(int index)
+        {
+            var source = _meshRenderers[index];
+            var sourceFilter = _staticSourceFilters[index];
+            var ghostFilter = _staticGhostFilters[index];
+
+            var sourceMesh = sourceFilter != null ? sourceFilter.sharedMesh : null;
+            bool visible = source != null && source.enabled && source.gameObject.activeInHierarchy && sourceMesh != null;
+            ghostFilter.gameObject.SetActive(visible);
+            if (!visible) return;
+
+            // The shared mesh is only referenced, not copied: it belongs to an asset, never to
+            // this component. A mesh rewritten in place later changes in the ghost too.
+            ghostFilter.sharedMesh = sourceMesh;
+
+            var gChild = ghostFilter.transform;
+            gChild.SetPositionAndRotation(source.transform.position, source.transform.rotation);
+            // The ghost root is never scaled, so this local scale becomes the world scale.
+            gChild.localScale = source.transform.lossyScale;
+
+            AssignGhostMaterials(_staticGhostRenderers[index], sourceMesh.subMeshCount);
+        }
+
+        /// <summary>
+        /// Назначаем полупрозрачный материал ВСЕМ сабмешам модели. At least one slot, so a mesh
+        /// that reports zero submeshes still gets the ghost material. With 3 submeshes there are
+        /// 3 slots, all using snapshotGhostMaterial.
+        /// </summary>
+        private void AssignGhostMaterials(MeshRenderer ghostRenderer, int subMeshCount)
+        {
+            var ghostMats = new Material[Mathf.Max(1, subMeshCount)];
+            for (int m = 0; m < ghostMats.Length; m++) ghostMats[m] = snapshotGhostMaterial;
+            ghostRenderer.sharedMaterials = ghostMats;
         }
 
         /// <summary>
@@ -177,7 +237,8 @@
         private void OnDestroy()
         {
             // The baked meshes are runtime objects that no asset owns, so they must be destroyed
-            // here or they leak.
+            // here or they leak. Plain ghost parts only reference shared asset meshes, which must
+            // not be destroyed; those parts go away with the ghost root.
             foreach (var mesh in _bakedMeshes)
                 if (mesh != null) Destroy(mesh);
 
